Nine master-data operations can only be called in a blocking way: the active FPS lookup, the equipment link insert and delete, the commodity category lookup, the equipment rate lookup, and the four godown-opening operations. A screen that calls one from its UI thread freezes until the remote service answers, and on a slow connection that looks like a hang.

Please offer each of them in an awaitable form as well, under the existing name with the usual Async suffix, giving the same result or the same failure. The existing blocking calls must keep working exactly as they do now.

The agent has two ways of reaching the service. Some operations go through ServiceCall.Async and take an EventHandler; others go through ServiceCall.Sync and return the service's wrapper as the method's own return value. The second group has an unavoidable cost: since the remote result is the return value, the calling thread cannot continue until that result has arrived. For these operations the interface offers nothing else.

The callers are screens. DistributionMatrixViewModel assigns the result of ActiveFPSDetailsGetByShopNo straight to a local, and EquipmentBPLinkViewModel does the same with the status from BPEquipementLinkInsert and BPEquipementLinkDelete. Those calls probably run on the UI thread, in which case the window stops repainting for the whole round trip. Nothing in the view models can fix that cleanly while the agent offers only a blocking signature.

The group is uneven as well. Godowns arrive through a callback while their openings are fetched synchronously, and the comment in GodownGetAll already warns that a caller needing both has to handle two styles. The link list for a business process is delivered through a callback, yet inserting or deleting a link blocks. So the operations that freeze a screen are simply the ones that were written against Sync, and I want to cover all nine rather than only the one that hurts most today.

The obvious candidate from within this code is to add EventHandler overloads that go through ServiceCall.Async, like the neighbouring methods. I decide against it. Each overload would need a completed-event-args type for its operation, and I would have to confirm that the service reference provides all nine. It would also split a single result across a call and a handler, which is awkward for code that today reads the wrapper on the next line. A Task keeps the result in one place, and a caller can move from the direct form to the awaited form with little rearrangement.

Changing the existing methods to return a Task is not an option either. The view models assign the wrappers directly, so a changed return type would break them at compile time. The blocking methods therefore stay untouched, and each gains a companion with the same parameters in the same order, named with the Async suffix. The suffix avoids overloading on return type, which C# does not allow anyway, and it is the name a .NET developer would look for first.

Each companion calls its blocking counterpart inside a delegate instead of repeating the ServiceCall.Sync lambda. That keeps one definition of what goes to the service. It matters most for GodownOpeningDelete and BPEquipementLinkDelete, where two int ids sit side by side and a swapped pair would compile without complaint. The companion only has to preserve its own parameter order, and the forwarding that already exists does the rest.

The scheduling sits in one private static helper, StartServiceCall. It uses Task.Factory.StartNew with TaskScheduler.Default given explicitly. The explicit scheduler is the important part: the short StartNew overload picks up TaskScheduler.Current, so a call made from a continuation that runs on the UI scheduler would be queued right back onto the UI thread and would freeze the screen again. Task.Run would read more briefly, but it needs .NET 4.5, and I have not confirmed the target framework; the longer StartNew form has existed since 4.0 and does the same for a plain delegate.

Take ActiveFPSDetailsGetByShopNo("1024"). Today the statement finishes only when the service has answered, and its value is a returndbmlActiveFPS. That remains true of this method. ActiveFPSDetailsGetByShopNoAsync("1024") instead hands back a Task<returndbmlActiveFPS> as soon as the work is queued, and awaiting it gives the wrapper that the blocking method returned on the pool thread. The string goes through untouched, so a caller that trims the shop number today still has to trim it.

For a change, take godown opening 7 in godown 3. GodownOpeningDelete(7, 3) passes 7 and then 3 to the service and returns its returndbmlGodownOpening. GodownOpeningDeleteAsync(7, 3) ends up in that same call with 7 and 3 in the same positions, and the wrapper becomes the task's result. The outcome of the delete is still read from that wrapper and not from a separate status.

Failures need a moment's thought. If the blocking call throws, the caller gets the exception at the call itself. In the new form the exception is stored in the task and surfaces when the caller awaits it, or inside an AggregateException if the caller reads Result or calls Wait. A caller who starts one of the changes and never looks at the task would miss the failure, so the helper's comment says that the task has to be observed. I do not catch anything in the agent, because translating errors here would make the two forms differ.

Not blocking also brings ordering and sharing questions that the blocking form never raises. Two openings started without waiting for the first may reach the service in either order, so a screen that edits and then reloads must await the edit first. The insert and edit methods also pass on the caller's own object, which is read on another thread; if the user can still type into a bound record, the service could receive a half-changed one. I put both warnings next to the methods they concern instead of copying the objects, since a copy would need knowledge of every member of the service types.

The surrounding comments have to stay honest. The header speaks of one agent method per remote operation, and the interface comment calls all four godown-opening operations synchronous; neither would hold any longer. The note in GodownGetAll about opening data being fetched synchronously needs the same care. The header should also separate methods that use ServiceCall.Async from methods whose name ends in Async, because the two now mean different things: a callback in one case and a Task in the other.

The interface grows by nine members, so any other class that implements IMasterWCFagent, such as a hand-written test double, has to add them too. MasterWCFagent is probably the only implementer, but that should be checked. The other assumption worth confirming is that ServiceCall.Sync does not depend on running on the UI thread. It probably does not, as it supplies the service instance to the lambda itself, but if it relies on some thread-bound state, the helper is the one place to deal with that.

A test should start an Async method from a thread with its own scheduler and check that the call runs on a pool thread and that the starting thread is free before the service answers. It should check that the task's result is the very wrapper the service produced, that a thrown exception ends up in the task rather than at the call, and that the two ids of both delete operations arrive in their declared order. The blocking methods deserve one check as well: same arguments, same returned object, no task involved.

@@ -1,15 +1,19 @@
 /*
  * Forwards master-data operations for banks and branches, commodities with their rates and
  * rebates, equipment and equipment rates, gas companies and agencies, godowns and godown openings,
- * units of measure and business-process links to the remote service, one agent method per remote
- * operation. Each method puts its arguments into a lambda over the service instance and hands that
- * lambda to ServiceCall. The Sync forms return the service's result straight to the caller. The
- * Async forms return nothing and pass the caller's EventHandler along, so their result is read
- * from the completed event args. None of these methods reads or writes a field, and each one goes
- * through ServiceCall.
+ * units of measure and business-process links to the remote service. Each remote operation has one
+ * agent method that puts its arguments into a lambda over the service instance and hands that
+ * lambda to ServiceCall. The ServiceCall.Sync forms return the service's result straight to the
+ * caller and hold the calling thread until it is there. The ServiceCall.Async forms return nothing
+ * and pass the caller's EventHandler along, so their result is read from the completed event args.
+ * Every operation here with a ServiceCall.Sync form also has a method whose name ends in Async. It
+ * runs that Sync form on a thread-pool thread and returns a Task for the same result. None of
+ * these methods reads or writes a field, and each one goes through ServiceCall.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.SmartePDSService;
 
 namespace Common.ServiceAgent.MasterWCFAgent
@@ -21,9 +25,16 @@
         /// directly. Members that take an EventHandler return void, so any data they fetch can only
         /// be read inside that handler, not from the call itself. Because MasterWCFagent implements
         /// this interface, a member added here needs a matching public method in the class below,
-        /// or the class no longer compiles.
+        /// or the class no longer compiles. Members that return a Task run the member of the same
+        /// name without the Async suffix on a thread-pool thread and deliver its result through
+        /// the Task, so a screen can wait for the service without freezing.
         /// </summary>
         returndbmlActiveFPS ActiveFPSDetailsGetByShopNo(string shopNo);
+        /// <summary>
+        /// Awaitable form of ActiveFPSDetailsGetByShopNo. The shop number is passed on as given,
+        /// just as in the blocking form.
+        /// </summary>
+        Task<returndbmlActiveFPS> ActiveFPSDetailsGetByShopNoAsync(string shopNo);
         /// <summary>
         /// The BPEquipementLink operations mix both styles: delete and insert return a
         /// returndbmlStatus directly, while the lookup by business process delivers its list
@@ -33,6 +44,12 @@
         returndbmlStatus BPEquipementLinkDelete(int businessProcessId, int equipementId);
         void BPEquipementLinkGetByBPId(int bpId, EventHandler<BPEquipementLinkGetByBPIdCompletedEventArgs> callback);
         returndbmlStatus BPEquipementLinkInsert(dbmlBPEquipementLinkView objdbmlBPEquipementLinkView);
+        /// <summary>
+        /// Awaitable forms of the link delete and insert. A screen that reloads the link list
+        /// afterwards must await the status first, or the reload may run before the change.
+        /// </summary>
+        Task<returndbmlStatus> BPEquipementLinkDeleteAsync(int businessProcessId, int equipementId);
+        Task<returndbmlStatus> BPEquipementLinkInsertAsync(dbmlBPEquipementLinkView objdbmlBPEquipementLinkView);
         /// <summary>
         /// Both ids are int, so passing bank id and branch id in the wrong order still compiles.
         /// The order is branch first, then bank, and the implementation forwards them to the
@@ -52,6 +69,11 @@
         /// or checks it before it goes to the service.
         /// </summary>
         returndbmlCommodityCategory CommodityCategoryGetBySchemeTypeIdsInList(string tpdsSchemeType);
+        /// <summary>
+        /// Awaitable form of CommodityCategoryGetBySchemeTypeIdsInList. It treats the scheme-type
+        /// string the same way, as one unchecked value.
+        /// </summary>
+        Task<returndbmlCommodityCategory> CommodityCategoryGetBySchemeTypeIdsInListAsync(string tpdsSchemeType);
         void CommodityDelete(int commodityId, EventHandler<CommodityDeleteCompletedEventArgs> callback);
         void CommodityEdit(dbmlCommodity objdbmlCommodity, EventHandler<CommodityEditCompletedEventArgs> callback);
         void CommodityGetAll(EventHandler<CommodityGetAllCompletedEventArgs> callback);
@@ -76,6 +98,11 @@
         /// BPEquipementLink split above.
         /// </summary>
         returndbmlEquipementRate EquipementRateGetByEquipmentId(int equipmentId);
+        /// <summary>
+        /// Awaitable form of EquipementRateGetByEquipmentId. It can be started from the callback
+        /// of a rate edit, insert or delete without blocking the thread that runs the callback.
+        /// </summary>
+        Task<returndbmlEquipementRate> EquipementRateGetByEquipmentIdAsync(int equipmentId);
         void EquipementRateInsert(dbmlEquipementRate objdbmlEquipementRate, EventHandler<EquipementRateInsertCompletedEventArgs> callback);
         void EquipementTreeDelete(int equipementId, EventHandler<EquipementTreeDeleteCompletedEventArgs> callback);
         void EquipementTreeEdit(dbmlEquipementTree objdbmlEquipementTree, EventHandler<EquipementTreeEditCompletedEventArgs> callback);
@@ -96,7 +123,8 @@
         void GasCompanyInsert(dbmlGasCompany objdbmlGasCompany, EventHandler<GasCompanyInsertCompletedEventArgs> callback);
         void GodownGetAll(EventHandler<GodownGetAllCompletedEventArgs> callback);
         /// <summary>
-        /// All four godown-opening operations are synchronous. Delete, edit and insert return the
+        /// These four godown-opening operations are synchronous, and each has an awaitable form
+        /// below that yields the same wrapper. Delete, edit and insert return the
         /// same returndbmlGodownOpening wrapper as the lookup, not a returndbmlStatus, so callers
         /// read the outcome of a change from that wrapper.
         /// </summary>
@@ -104,6 +132,16 @@
         returndbmlGodownOpening GodownOpeningEdit(dbmlGodownOpening objdbmlGodownOpening);
         returndbmlGodownOpening GodownOpeningGetByGodownId(int godownId);
         returndbmlGodownOpening GodownOpeningInsert(dbmlGodownOpening objdbmlGodownOpening);
+        /// <summary>
+        /// Awaitable forms of the four godown-opening operations. Calls that are started without
+        /// awaiting the previous one may reach the service in any order, so await a change before
+        /// starting the next change or the lookup that should show it. An object given to edit or
+        /// insert must not be altered until the Task has completed.
+        /// </summary>
+        Task<returndbmlGodownOpening> GodownOpeningDeleteAsync(int godownOpeningId, int godownId);
+        Task<returndbmlGodownOpening> GodownOpeningEditAsync(dbmlGodownOpening objdbmlGodownOpening);
+        Task<returndbmlGodownOpening> GodownOpeningGetByGodownIdAsync(int godownId);
+        Task<returndbmlGodownOpening> GodownOpeningInsertAsync(dbmlGodownOpening objdbmlGodownOpening);
         /// <summary>
         /// Conversions are deleted by their own conversion id but listed by the UOM id they belong
         /// to. The two are different keys and must not be interchanged.
@@ -132,6 +170,30 @@
             return ServiceCall.Sync(service => service.ActiveFPSDetailsGetByShopNo(shopNo));
         }
 
+        public Task<returndbmlActiveFPS> ActiveFPSDetailsGetByShopNoAsync(string shopNo)
+        {
+            // Goes through the blocking method above, so both forms send the same request and
+            // yield the same wrapper.
+            return StartServiceCall(() => ActiveFPSDetailsGetByShopNo(shopNo));
+        }
+
+        /// <summary>
+        /// Runs one of the blocking methods of this class on a thread-pool thread. An exception
+        /// from the call is not thrown here but kept in the returned Task, so the caller has to
+        /// await or otherwise observe that Task to learn of a failure.
+        /// </summary>
+        private static Task<TResult> StartServiceCall<TResult>(Func<TResult> call)
+        {
+            // The default scheduler is named on purpose. Without it StartNew uses the current
+            // scheduler, which inside a continuation on the UI thread would queue the blocking
+            // call on that same UI thread.
+            return Task.Factory.StartNew(
+                call,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
+
         public returndbmlStatus BPEquipementLinkDelete(int businessProcessId, int equipementId)
         {
             // Arguments go to the service in declaration order, business process then equipment.
@@ -154,6 +216,20 @@
             return ServiceCall.Sync(service => service.BPEquipementLinkInsert(objdbmlBPEquipementLinkView));
         }
 
+        public Task<returndbmlStatus> BPEquipementLinkDeleteAsync(int businessProcessId, int equipementId)
+        {
+            // Keeps the order of the blocking form, business process then equipment. Both are int,
+            // so a swapped pair would not be caught at compile time.
+            return StartServiceCall(() => BPEquipementLinkDelete(businessProcessId, equipementId));
+        }
+
+        public Task<returndbmlStatus> BPEquipementLinkInsertAsync(dbmlBPEquipementLinkView objdbmlBPEquipementLinkView)
+        {
+            // The view object is not copied. It is read on the thread-pool thread, so the caller
+            // must leave it alone until the Task has completed.
+            return StartServiceCall(() => BPEquipementLinkInsert(objdbmlBPEquipementLinkView));
+        }
+
         public void BankBranchDelete(int bankBranchId, int bankId, EventHandler<BankBranchDeleteCompletedEventArgs> callback)
         {
             // Forwards branch id and then bank id, matching the interface order. The delete
@@ -208,6 +284,11 @@
             // The string is captured by the lambda and handed to the service untouched. The
             // returned returndbmlCommodityCategory comes straight back from ServiceCall.Sync.
             return ServiceCall.Sync(service => service.CommodityCategoryGetBySchemeTypeIdsInList(tpdsSchemeType));
+        }
+
+        public Task<returndbmlCommodityCategory> CommodityCategoryGetBySchemeTypeIdsInListAsync(string tpdsSchemeType)
+        {
+            return StartServiceCall(() => CommodityCategoryGetBySchemeTypeIdsInList(tpdsSchemeType));
         }
 
         public void CommodityDelete(int commodityId, EventHandler<CommodityDeleteCompletedEventArgs> callback)
@@ -294,6 +375,13 @@
             return ServiceCall.Sync(service => service.EquipementRateGetByEquipmentId(equipmentId));
         }
 
+        public Task<returndbmlEquipementRate> EquipementRateGetByEquipmentIdAsync(int equipmentId)
+        {
+            // The ordering rule of the blocking form holds here too. Start this lookup only after
+            // the callback of a rate edit or insert has arrived.
+            return StartServiceCall(() => EquipementRateGetByEquipmentId(equipmentId));
+        }
+
         public void EquipementRateInsert(dbmlEquipementRate objdbmlEquipementRate, EventHandler<EquipementRateInsertCompletedEventArgs> callback)
         {
             ServiceCall.Async(service => service.EquipementRateInsert(objdbmlEquipementRate), callback);
@@ -372,8 +460,8 @@
 
         public void GodownGetAll(EventHandler<GodownGetAllCompletedEventArgs> callback)
         {
-            // Godowns are fetched through a callback, while godown-opening data below is fetched
-            // synchronously. A caller that needs both handles two styles.
+            // Godowns are fetched through a callback, while godown-opening data below is returned
+            // directly or through a Task. A caller that needs both handles two styles.
             ServiceCall.Async(service => service.GodownGetAll(), callback);
         }
 
@@ -403,6 +491,33 @@
             return ServiceCall.Sync(service => service.GodownOpeningInsert(objdbmlGodownOpening));
         }
 
+        public Task<returndbmlGodownOpening> GodownOpeningDeleteAsync(int godownOpeningId, int godownId)
+        {
+            // Opening id first and godown id second, as in the blocking form. The outcome of the
+            // delete is read from the wrapper in the Task.
+            return StartServiceCall(() => GodownOpeningDelete(godownOpeningId, godownId));
+        }
+
+        public Task<returndbmlGodownOpening> GodownOpeningEditAsync(dbmlGodownOpening objdbmlGodownOpening)
+        {
+            // The edited object is read on the thread-pool thread and is not copied first, so it
+            // must stay unchanged until the Task has completed.
+            return StartServiceCall(() => GodownOpeningEdit(objdbmlGodownOpening));
+        }
+
+        public Task<returndbmlGodownOpening> GodownOpeningGetByGodownIdAsync(int godownId)
+        {
+            // Shows the effect of an earlier change only if the Task of that change was awaited
+            // before this call.
+            return StartServiceCall(() => GodownOpeningGetByGodownId(godownId));
+        }
+
+        public Task<returndbmlGodownOpening> GodownOpeningInsertAsync(dbmlGodownOpening objdbmlGodownOpening)
+        {
+            // As with the edit, the object must stay unchanged until the Task has completed.
+            return StartServiceCall(() => GodownOpeningInsert(objdbmlGodownOpening));
+        }
+
         public void UOMConversionDelete(int uomConversionId, EventHandler<UOMConversionDeleteCompletedEventArgs> callback)
         {
             ServiceCall.Async(service => service.UOMConversionDelete(uomConversionId), callback);
